In the customize table, a tolerance typed next to a blank logic cell only counts as "unchanged" when its text matches the stored default character for character. A tolerance of 0.50 against a stored default of "0.5", or 0.5 against "0.50", is treated as a change. The row then gets a custom logic setting that only restates the default value. Tolerances should be compared with the default by numeric value, so an equal value in a different written form still yields the plain default setting. Values that really differ must still produce an override, written exactly as today.

Parse has a branch for blank logic text that comes with a tolerance. It looks up the cached default logic for the category and value type and finds its parameter of type ParameterType.Tolerance. It turns the decimal into text with tolerance.Value.ToString() and compares that text with toleranceParameter.DefaultValue using ==. If the parameter is missing or the texts are equal, it returns a DefaultLogicSettingData. Otherwise it builds a LogicSettingData for the default logic with one ParameterValueData that carries the tolerance text.

The weakness is the string comparison, and the comment above it already admits it: "0.5" only counts as unchanged when the stored default is also "0.5". A C# decimal keeps its scale, so 0.50m formats as "0.50" and 0.5m as "0.5", even though the two are equal. The tolerance reaches Parse from the table records, as record.CompareTolerance and record.MappingTolerance in the comparing and mapping handlers. Its scale probably depends on how the cell was read, so the same number can arrive written in more than one way. The stored default is plain text with whatever digits it was saved with.

Take tolerance 0.50m against a stored default of "0.5". Today toleranceValue is "0.50". It differs from "0.5", so Parse returns a LogicSettingData for the default logic with Tolerance overridden to "0.50". The reverse case, tolerance 0.5m against a stored "0.50", behaves the same way. In both cases the saved setting says "customized" when nothing was customized. When it is serialized back later, the row shows a logic where the user left the cell blank. The table does not round-trip cleanly, and the override stays even if the default is changed later.

What I want is a numeric comparison for the "is this the default?" decision only. Everything else stays as it is. The override, when there is one, keeps carrying tolerance.Value.ToString() exactly as now. That value is written into stored settings, and I do not want to change its text or its culture behaviour. Only the choice between DefaultLogicSettingData and LogicSettingData changes, and only for tolerances that are equal in value but written differently.

I put the check in a small private static helper that takes the stored default text and the decimal tolerance. Inlining it into the condition would make an already nested branch harder to read. The helper also needs its own early returns for text that is blank or not a number. The helper first does the old comparison, defaultValue == tolerance.ToString(), so every pair that counted as default before still does. Only when that fails does it try to read the stored default as a decimal.

The parsing needs care. I use NumberStyles.Float, not NumberStyles.Number. Number allows thousands separators, so the invariant culture would read a stored "0,50" as 50. It would return "not equal" and never reach the current-culture attempt. Float allows leading and trailing white space, a sign, a decimal point and an exponent, but no group separators. I try CultureInfo.InvariantCulture first, because a stored default is most likely written with a dot. If that fails, I try CultureInfo.CurrentCulture, because the old comparison used current-culture formatting and defaults may have been saved the same way. Float already allows white space around the number, so I do not trim. A default that is null, blank, or not a number returns false, so a real override is still produced. That matches today, where such a default never equals the formatted tolerance.

I considered normalizing the tolerance text instead, for example by removing trailing zeros before the string comparison. That only fixes one direction. It does not cover a stored default with extra zeros or a different decimal separator. Normalizing the stored text as well is just parsing in disguise. A decimal comparison is exact, because decimal equality ignores scale, so 0.50m == 0.5m. It is also simpler to reason about. Parsing into double would bring in binary rounding for no reason.

The numeric check must not spread into the other paths. When the logic text is not blank, each logic's TryParse gets the raw tolerance and decides for itself. That code is not part of this concern. The advanced fallback that substitutes the word "tolerance" is also a separate matter. Both stay untouched. The DefaultLogicSettingData returned when no default logic is cached stays as it is, and so does its warning.

Several comments need updating. The comment above the comparison says the values are compared "as plain strings", and that will be false. I rewrite it to say the comparison is by value, give both directions of the 0.5 and 0.50 example, and note that an override keeps the given tolerance's text. The XML summary on Parse says blank text with a tolerance gives the default logic with Tolerance overridden. That needs the exception for a tolerance equal to the default. The header comment gets one sentence saying an equal-by-value tolerance counts as unchanged. The helper gets a summary that spells out the order of checks and the blank or non-numeric case. Because it uses CultureInfo and NumberStyles, System.Globalization has to be imported. The file currently imports only System.Text.RegularExpressions among the framework namespaces.

Now the examples under the new lines. Tolerance 0.50m with a stored default "0.5": the text check fails, the invariant parse gives 0.5, 0.5 == 0.50m, and Parse returns DefaultLogicSettingData. Tolerance 0.25m with a stored "0.5": the text check fails, the invariant parse gives 0.5, 0.5 != 0.25, and Parse returns LogicSettingData with Tolerance overridden to "0.25", the same as today. Under a culture with a comma decimal separator, a stored "0,50" against 0.5m fails the text check ("0,5") and the invariant parse. The current-culture parse then gives 0.50, which is equal, so the setting is default.

Tests should fix these behaviours. Equal values with different scale in both directions give DefaultLogicSettingData. A different value gives a LogicSettingData whose Tolerance parameter value is exactly tolerance.Value.ToString(). A stored default that is null, blank or non-numeric still yields an override. A missing Tolerance parameter still yields the default setting. A test that runs under a comma-decimal culture would confirm that the current-culture fallback works and that thousands separators are not accepted. Method signatures do not change, so the comparing, mapping, grouping and extraction handlers compile and call Parse exactly as before.

@@ -3,8 +3,10 @@
  * directions. Parse loads the logics for a category and value type once per ReadingNote and caches
  * them there. It then tries each logic against the text, and falls back to a default setting or to
  * a raw advanced setting. Serialize turns a saved snapshot back into text, using the repository
- * only when the snapshot refers to a stored logic.
+ * only when the snapshot refers to a stored logic. A tolerance that equals the default logic's
+ * stored tolerance by value, whatever its written form, counts as unchanged.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using LorreVex.Setting.Domain.Common;
 using LorreVex.Setting.Domain.LogicAggregate;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Blank text with no tolerance gives the default setting. Blank text with a tolerance gives
-    /// the cached default logic with only its Tolerance parameter overridden.
+    /// the cached default logic with only its Tolerance parameter overridden, unless the tolerance
+    /// equals the stored default by value, in which case the default setting is returned.
     /// </summary>
     public virtual async Task<ILogicSettingData> Parse(ReadingNote note, LogicCategory category, Domain.ElementTypeAggregate.ValueType targetType, string logicAsString, decimal? tolerance = default)
     {
@@ -58,10 +61,11 @@
 
                 string toleranceValue = tolerance.Value.ToString();
 
-                // ToString on the decimal is compared with the stored default as plain strings. A
-                // tolerance of 0.5 against a stored "0.5" counts as unchanged and gives the
-                // default setting.
-                if (toleranceParameter == null || toleranceParameter.DefaultValue == toleranceValue)
+                // The tolerance is compared with the stored default by value rather than by text,
+                // so a tolerance of 0.50 against a stored "0.5" (or 0.5 against "0.50") counts as
+                // unchanged and gives the default setting. An override keeps the text of the given
+                // tolerance.
+                if (toleranceParameter == null || IsDefaultTolerance(toleranceParameter.DefaultValue, tolerance.Value))
                 {
                     return new DefaultLogicSettingData();
                 }
@@ -93,6 +97,38 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a tolerance equals the stored default value of the Tolerance parameter.
+    /// The texts are compared first, so any default that matched before still matches. Otherwise
+    /// the stored default is read as a number, first with the invariant culture and then with the
+    /// current culture, and compared with the tolerance by value. Group separators are not
+    /// accepted, and a default that is blank or not a number never equals a tolerance.
+    /// </summary>
+    private static bool IsDefaultTolerance(string defaultValue, decimal tolerance)
+    {
+        if (defaultValue == tolerance.ToString())
+        {
+            return true;
+        }
+
+        if (string.IsNullOrWhiteSpace(defaultValue))
+        {
+            return false;
+        }
+
+        if (decimal.TryParse(defaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var invariantValue))
+        {
+            return invariantValue == tolerance;
+        }
+
+        if (decimal.TryParse(defaultValue, NumberStyles.Float, CultureInfo.CurrentCulture, out var localValue))
+        {
+            return localValue == tolerance;
+        }
+
+        return false;
+    }
+
     public virtual async ValueTask<SerializedLogic> Serialize(Domain.Common.LogicSettingSnapshot snapshot, bool separateTolerance, bool forceSerializeDefaultLogic = false)
     {
         // A null snapshot or Default mode serializes to an empty result, and RawSnippet mode
